A zip job gives callers nothing to show while it runs. WorkState has Start and Decompressing values, but no step of the extraction sets them, so a long unpacking looks the same as a job that has not begun. We want WorkState to pass through those two stages before Complete. Callers should also be able to ask, from another thread and at any moment, what share of the archive has been consumed and how many bytes have been unpacked across all entries. The share must end at exactly one on success and keep its last value on failure. The output file must stay as it is.

The job already has a vocabulary for its stages. CpWorkState lists None, Start, Decompressing, Complete and WorkEnd, and the constructors begin at None. Yet arctive goes straight from its readability check into the entry loop without touching work_state_, and Work opens its try block without doing so either. The summary on the field speaks only of Complete. A caller polling WorkState during a long extraction therefore sees None until the end, which is also what it sees for a job still waiting for its turn.

The second gap is that the copy itself is opaque. StreamUtils.Copy is handed the zip stream, the output stream and a 4096-byte buffer, and control comes back only when the entry is finished. For an archive with one large entry, which is probably the common case given that there is a single writePath, that one call is nearly the whole job. Publishing something only between entries would tell such a caller nothing, so the figures have to move inside the copy.

I replace that call with a small private method, copyEntry, that reads a block, writes it and then publishes two numbers. The library may well offer a copy variant with a progress callback, but I would have to check that the version in use has it, and its figures would be per entry anyway. The loop is short, uses only Read and Write, and keeps the 4096-byte block size. With StreamUtils gone, the Core import has no remaining use, and System.Threading takes its place for Interlocked.

For the share, the obvious candidate is unpacked bytes divided by the entry's declared size. I decide against it. A zip entry written in streaming fashion can leave its size unknown in the local header, and one entry's size says nothing about the entries after it. The position of the source stream divided by its length has neither weakness: it covers the whole archive, and it never goes backwards as entries are read in sequence. Work passes either a MemoryStream or a FileStream, and both have a length and a position.

That choice has a cost I want stated in the property's comment. ZipInputStream reads its input in buffered chunks, so the source position runs somewhat ahead of what has been unpacked. For an archive smaller than one input buffer the ratio probably reaches 1 on the first block. It is a good figure for a progress bar but not a completion signal, and WorkState remains the thing to test for that.

Take a 10,000-byte archive with one entry that unpacks to 40,000 bytes. Today WorkState reads None throughout the extraction and there is no figure at all. Under the new code it reads Start on entering Work and Decompressing once the stream has passed the readability check. If the library has drawn 4,096 source bytes when the first block is written, ExtractedRatio is about 0.41 and ExtractedBytes is at most 4,096. When the loop is done they are 1 and 40,000.

Now take an archive with entries of 3,000 and 500 bytes. Each entry reopens writePath with FileMode.Create, so the file ends up holding only the last 500 bytes, and that stays exactly so. ExtractedBytes ends at 3,500, because it measures work done and not the size of the file left behind. Resetting it for each entry would make the number jump backwards under a progress display, so I keep the running total and say so in the comment.

The final value needs care. Beyond the last entry lies the archive's directory, which the loop has no reason to read to the end, so the position alone might stop short of the length. I set the ratio to 1 explicitly after zipfile.Close(). It belongs in arctive and not at the end of Work, because the unreadable-stream branch returns from arctive normally with an exception recorded, and that outcome must not show a full ratio. I also read the position only straight after a successful Read, since the library probably closes the source once it runs out of entries.

On failure, nothing resets the figures. If Read or Write throws part way through, the ratio and byte count stay at what the last complete block published, which is useful when describing how far a broken archive got. An archive rejected before its first entry leaves both at 0. An entry with no data yields no block, so it moves neither number, and the next entry or the final assignment catches up.

Since the job runs in the background, the reads come from another thread. I make work_state_ and the float ratio volatile. A long cannot be volatile in C# and could be torn on a 32-bit runtime, so the byte count goes through Interlocked.Add and Interlocked.Read. The volatile state also gives a helpful ordering: in the unreadable branch exception_ is assigned before Complete, and on success the ratio is assigned before arctive returns, so a caller that sees Complete sees the final values too.

Start is set before the try, ahead of the lock on the byte array, so a job waiting for that lock already reads as started. The visible change for existing callers is that WorkState no longer stays at None while running. Code that waits for Complete is unaffected, but anything that takes None to mean busy would need a look. The constructors set the new fields to zero beside the existing ones, in keeping with a job object that probably runs once.

Tests should pin the end values for a one-entry archive through both constructors: Complete, no exception, a ratio of exactly 1 and the unpacked byte count. A two-entry archive should show the summed count with only the last entry's data in the file. A truncated archive should end Complete with an exception and a byte count no larger than the full entry. Sampling from a second thread should never see the ratio fall.

@@ -1,11 +1,11 @@
 /*
  * Extracts a zip archive, given as a byte array or a file path, to one output file as a background
- * job; Work opens the source, arctive walks the entries, and callers read WorkState and Exception
- * afterwards.
+ * job; Work opens the source, arctive walks the entries and copyEntry unpacks each one. Callers may
+ * poll WorkState, ExtractedRatio and ExtractedBytes while it runs, and read Exception afterwards.
  */
 using System;
 using System.IO;
-using ICSharpCode.SharpZipLib.Core;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace ZipController {
@@ -18,26 +18,45 @@
 		public enum CpWorkState
 		{
 			None,
-			Start,
+			Start,				// Work has begun, no entry read yet
 			Decompressing,		// ZIPファイルの解凍作業中
 			Complete,
 			WorkEnd,
 		}
 
 		/// <summary>
+		/// None until Work is entered, then Start, then Decompressing while entries are read.
 		/// Set to Complete on every exit from Work, success or not; only Exception tells failure
-		/// apart.
+		/// apart. Complete is written after the other results, so a caller on another thread that
+		/// sees it also sees their final values.
 		/// </summary>
-		private CpWorkState work_state_;
+		private volatile CpWorkState work_state_;
 		public CpWorkState WorkState { get { return this.work_state_; } }
 		private Exception exception_;
 		public Exception Exception { get { return this.exception_; } }
+
+		/// <summary>
+		/// Share of the archive consumed so far, from 0 to 1. The source is read in buffered
+		/// chunks, so this runs slightly ahead of the output and may reach 1 early; use WorkState
+		/// to find out whether the job is over. Keeps its last value on failure.
+		/// </summary>
+		private volatile float extracted_ratio_;
+		public float ExtractedRatio { get { return this.extracted_ratio_; } }
+
+		/// <summary>
+		/// Bytes unpacked so far, summed over all entries; with several entries this is more than
+		/// the size of the output file.
+		/// </summary>
+		private long extracted_bytes_;
+		public long ExtractedBytes { get { return Interlocked.Read(ref this.extracted_bytes_); } }
 
 		public ZipWork(string writePath, byte[] bytes) {
 			this.Name = "Zip archive";
 			this.writePath = writePath;
 			this.readPath = null;
 			this.bytes = bytes;
+			this.extracted_ratio_ = 0f;
+			this.extracted_bytes_ = 0;
 			this.work_state_ = CpWorkState.None;
 			this.exception_ = null;
 		}
@@ -47,8 +66,24 @@
 			this.writePath = writePath;
 			this.readPath = readPath;
 			this.bytes = null;
+			this.extracted_ratio_ = 0f;
+			this.extracted_bytes_ = 0;
 			this.work_state_ = CpWorkState.None;
 			this.exception_ = null;
+		}
+
+		/// <summary>
+		/// Unpacks the current entry of zipfile into out_stream and publishes the progress after
+		/// every block. inStream is the source that zipfile reads from.
+		/// </summary>
+		private void copyEntry(ZipInputStream zipfile, Stream inStream, Stream out_stream, byte[] buffer) {
+			long source_size = inStream.Length;
+			int read_size;
+			while ((read_size = zipfile.Read(buffer, 0, buffer.Length)) > 0) {
+				out_stream.Write(buffer, 0, read_size);
+				Interlocked.Add(ref this.extracted_bytes_, read_size);
+				this.extracted_ratio_ = (float)inStream.Position / source_size;
+			}
 		}
 
 		private void arctive(Stream inStream) {
@@ -61,22 +96,26 @@
 					this.work_state_ = CpWorkState.Complete;
 					return;
 				}
+				this.work_state_ = CpWorkState.Decompressing;
+				byte[] buffer = new byte[4096];
 				while ((entry = zipfile.GetNextEntry()) != null) {
 					// Each entry reopens writePath with FileMode.Create, which truncates it, so
 					// with several entries only the last one's data remains.
 					using (FileStream out_stream = new FileStream(this.writePath, FileMode.Create)) {
-						StreamUtils.Copy(zipfile,
-							             out_stream,
-							             new byte[4096]);
+						this.copyEntry(zipfile, inStream, out_stream, buffer);
 						out_stream.Close();
 					}
 				}
 				zipfile.Close();
+				// The archive's trailing directory is not read to its end, so the last measured
+				// ratio can fall short of 1.
+				this.extracted_ratio_ = 1f;
 			}
 		}
 		
 		override public void Work() 
 		{
+			this.work_state_ = CpWorkState.Start;
 			try {
 				if (this.bytes != null) {
 					lock(this.bytes) {
